The actors manager can return every actor, the actors of given tribes, or those affiliated with active tribes, but not the actors left over. Code that wants someone no active tribe has yet must take two lists and subtract one from the other itself. Offer that remainder as a query of its own, in the actor list's order, safe for callers to modify. Existing queries must answer as before.

The manager's queries have two sources. Most go to the runtime state, as GetAllActorsFromTribes does, while the affiliated actors of active tribes come from CitizenManager and are copied with ToList. Each source answers its own question, but nothing combines them. A caller who wants the actors outside every active tribe has to call GetCopyOfActorsList and GetCachedAffiliatedActorsWithActiveTribesCopy and do the subtraction. Both halves already meet in this class, so the subtraction belongs here, under one definition of being unaffiliated.

I want a separate method, GetUnaffiliatedActorsCopy, and not a flag on the affiliated query. PCConditionActor and PCConditionVariantActorSolver call that query without arguments, and a flag that inverts its result would make its name misleading. Filtering by tribe ids through GetAllActorsFromTribes is no better: the caller would have to know which tribes are inactive, and an actor tied to no tribe at all would probably be missed. Starting from the full list and leaving out the affiliated ones needs no tribe ids.

The method puts the citizen manager's affiliated actors into a HashSet, then walks the full list and adds each actor the set does not contain to a new list. The set avoids scanning the affiliated actors again for every actor. I prefer the loop to Linq's Except, because Except also drops duplicates, and this query should only remove affiliated actors. Since the result is a new list, sorting or trimming it touches neither the runtime state nor the citizen manager's cache, which is the promise the affiliated copy already makes.

Suppose the full list is A, B, C, D and the citizen manager reports D and B. Today the affiliated query gives D, B, and a caller has to work out the rest. The new query gives A, C, in the order of the full list. If no actor is affiliated, it gives A, B, C, D; if all four are, it gives an empty list, not null. An actor whose tribe is no longer active counts as unaffiliated, because the citizen manager's query only covers active tribes. That deserves a line in the method's summary, since the name alone could be read as having no tribe whatsoever.

The comparison uses the default equality of PCActorInstance, so both sources must hand out the same instances. They probably do, as PCCitizenManager resolves a leader's actor through TryGetActorInstanceWithId on this manager, but it should be checked for ordinary citizens too. The answer is also only as fresh as the citizen manager's cache, exactly like the affiliated query. A test should pin down the mixed case with its order, both extremes, and that clearing the returned list leaves the next call's result intact. The header comment describes where the queries read from, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Owns the actors asset set and routes actor queries to its runtime state, which Initialize sets
  * up from that set. Affiliated actors of active tribes are read from the citizen manager instead
- * and returned as a fresh list. Refreshing re-reads the asset set from its worksheet when the base
- * class accepts the given file list.
+ * and returned as a fresh list. Unaffiliated actors are the runtime state's actors minus those
+ * affiliated ones, also as a fresh list. Refreshing re-reads the asset set from its worksheet when
+ * the base class accepts the given file list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             return CitizenManager.GetCachedAffiliatedActorsWithActiveTribes().ToList();
         }
 
+        /// <summary>
+        /// Returns every actor that is not affiliated with an active tribe, in the order of the
+        /// full actors list. Actors whose tribe is no longer active count as unaffiliated. The
+        /// list is new on each call, so callers may change it.
+        /// </summary>
+        public List<PCActorInstance> GetUnaffiliatedActorsCopy()
+        {
+            var affiliatedActors = new HashSet<PCActorInstance>(
+                CitizenManager.GetCachedAffiliatedActorsWithActiveTribes());
+            var unaffiliatedActors = new List<PCActorInstance>();
+
+            foreach (var actor in RuntimeState.GetCopyOfActorsList())
+            {
+                if (!affiliatedActors.Contains(actor))
+                {
+                    unaffiliatedActors.Add(actor);
+                }
+            }
+
+            return unaffiliatedActors;
+        }
+
         public List<PCActorInstance> GetAllActorsFromTribes(HashSet<string> tribeIds)
         {
             return RuntimeState.GetAllActorsFromTribes(tribeIds);
